The description that Info returns for the mailbox listing operation always advertises the same input defaults: every mailbox, subscribed only, with full details. An application that wants a different starting point, such as a names-only listing or one limited to Inbox.*, has to make every caller pass those inputs. Let the code that sets up the operation choose the advertised default for the search criteria and for each of the two flags. An empty default search criteria should be refused with an operation error. If nothing is chosen, the description must stay exactly as it is today.

Info builds the operation's description from string literals, and the defaults of its three inputs are part of those literals. searchcriteria carries default='*', subscribedonly carries default='true' and outputMailboxOnly carries default='false'. Nothing on the class can influence them, so an application that mostly wants mailbox names has no way to say so once. The description of outputMailboxOnly itself says that returning only the name is significantly faster, which makes that flag an obvious one to want on by default.

I want three public properties on the class, DefaultSearchCriteria, DefaultSubscribedOnly and DefaultMailboxOnly, backed by fields that start at the values now written in the literals. Info then inserts the field values where the literals stand. I prefer properties to a constructor with arguments, because operations like this are probably created through a parameterless constructor, and that has to keep working. A derived operation can also set the properties in its own constructor. An Info method with parameters would be worse, since whatever asks for the description through RSBOperation would presumably still call the version without arguments.

The search criteria is free text placed inside a single-quoted attribute, so it cannot be concatenated as it stands. A mailbox name may contain an apostrophe, and an apostrophe would end the attribute early. SecurityElement.Escape from the standard library replaces the five characters that are special in XML, including the apostrophe and the ampersand, and it leaves an asterisk or a dot alone. I still have to check that InfoBuilder, or whatever reads its result, decodes those entities back. It probably does, because the description is XML-like markup, but the unquoted name attributes suggest a lenient reader. The flags have a smaller trap: ToString on a C# bool gives True with a capital letter, while both inputs list their values as 'true,false'. A small helper that returns the lower-case words keeps the default within its own list of values.

With no property set, the searchcriteria input ends in default='*' required=true both under the present lines and under the new ones, because escaping an asterisk changes nothing. If DefaultSearchCriteria is Inbox.* and DefaultMailboxOnly is true, the new lines give default='Inbox.*' and default='true' for those two inputs, where the present lines can only give '*' and 'false'. If the criteria is Kid's.*, the attribute becomes default='Kid&apos;s.*'. Plain concatenation would have ended the value after Kid.

An empty default makes no sense for an input that is marked required=true, so the DefaultSearchCriteria setter throws an OperationException for null or an empty string. Throwing in the setter points at the code that made the mistake, whereas a check in Info would only fail later, when somebody asks for the description. The two flags need no check, since either value of a bool is valid.

These properties change what Info advertises, and I leave Exec alone. The runtime probably fills in missing inputs from the description before it runs an operation, in which case the chosen defaults take effect there. That still has to be confirmed, and the same instance, or at least the same derived class, must be the one that is asked for its description. The comment above subscribedonly states flatly that it defaults to true, which is no longer always so, and the summary at the top should mention that the defaults can be chosen.

A test should first pin the untouched case: a new instance must return the same text from Info as it does today. Further tests should set each property on its own and check that only the matching default attribute changes, that the flags appear in lower case, and that an apostrophe in the criteria comes out as an entity. A last test should check that setting an empty criteria throws an OperationException and leaves the previous value in place.

@@ -2,8 +2,10 @@
  * Lists mailboxes on the Gmail IMAP server. Exec rejects GAE, stores ctx in Context, and
  * configures an ImapActions session with the shared host, port and implicit TLS. It then calls
  * ListMailboxes. Info takes a search pattern and two flags, and describes one listing per matching
- * mailbox: its name, flags, and message and recent counts.
+ * mailbox: its name, flags, and message and recent counts. The defaults that Info advertises for
+ * the pattern and the flags can be chosen through the Default* properties.
  */
+using System.Security;
 using App.Pairs;
 
 
@@ -16,6 +18,36 @@
     //
     public class MailListMailboxes : MailCore,RSBOperation
     {
+        // The defaults that Info advertises for the three inputs.
+        private string defaultSearchCriteria = "*";
+        private bool defaultSubscribedOnly = true;
+        private bool defaultMailboxOnly = false;
+
+        public string DefaultSearchCriteria
+        {
+            get { return defaultSearchCriteria; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new OperationException("The default search criteria can't be empty.");
+                }
+                defaultSearchCriteria = value;
+            }
+        }
+
+        public bool DefaultSubscribedOnly
+        {
+            get { return defaultSubscribedOnly; }
+            set { defaultSubscribedOnly = value; }
+        }
+
+        public bool DefaultMailboxOnly
+        {
+            get { return defaultMailboxOnly; }
+            set { defaultMailboxOnly = value; }
+        }
+
         public void Exec(RSBContext ctx)
         {
             if (ApiHelper.IsGAE())
@@ -43,13 +75,13 @@
             // searchcriteria follows the IMAP LIST wildcard rules: * matches any characters
             // including hierarchy delimiters. So '*' lists every mailbox, 'Inbox.*' lists
             // everything under Inbox, and plain 'Inbox' lists only that mailbox.
-            result.Append("<input name=searchcriteria      desc='The search criteria for the mailboxes to list (ex: *, Inbox.*, Inbox).' default='*' required=true />");
-            // subscribedonly defaults to true, so unsubscribed mailboxes are left out unless a
-            // caller passes false.
-            result.Append("<input name=subscribedonly      desc='Whether or not to only list subscribed mailboxes.' default='true' values='true,false'/>");
+            result.Append("<input name=searchcriteria      desc='The search criteria for the mailboxes to list (ex: *, Inbox.*, Inbox).' default='" + SecurityElement.Escape(defaultSearchCriteria) + "' required=true />");
+            // Unless DefaultSubscribedOnly is set to false, subscribedonly defaults to true, so
+            // unsubscribed mailboxes are left out unless a caller passes false.
+            result.Append("<input name=subscribedonly      desc='Whether or not to only list subscribed mailboxes.' default='" + FlagText(defaultSubscribedOnly) + "' values='true,false'/>");
             // Per its description, outputMailboxOnly drops the messages, recent and flags outputs
             // in exchange for speed, leaving only the mailbox name.
-            result.Append("<input name=outputMailboxOnly   desc='Whether or not to only return the mailbox name, this will not return message count, recent message count, or flags. But is significantly faster.' default='false' values='true,false' />");
+            result.Append("<input name=outputMailboxOnly   desc='Whether or not to only return the mailbox name, this will not return message count, recent message count, or flags. But is significantly faster.' default='" + FlagText(defaultMailboxOnly) + "' values='true,false' />");
             result.Append("<output name=flags              desc='The mailbox flags in the current listing that matches the search criteria.'/>");
             result.Append("<output name=mailbox            desc='The mailbox name in the current listing that matches the search criteria.'/>");
             result.Append("<output name=messages           desc='The number of messages in the mailbox.'/>");
@@ -62,5 +94,11 @@
             return rsbxml;
         }
 
+        // bool.ToString gives "True"/"False", but the inputs list their values in lower case.
+        private static string FlagText(bool value)
+        {
+            return value ? "true" : "false";
+        }
+
     }
 }
